SpecsFactory keeps nine dependencies as separate fields, although all nine serve only to build the string-based basket filter. Every dependency is therefore repeated in several lists that have to be kept in step by hand. Reduce this bookkeeping so that the class is easier to read and extend. Callers must notice no difference, and each request must still return a fresh filter with its own child log.

The constructor does nothing but copy nine parameters into nine fields, from m_SalesBasketManager to m_Log. The header comment says that these stored dependencies are used only to build the filter that StringBasedFilter returns, and that single BasketFilter constructor call does consume all nine. So each dependency appears as a parameter, as an assignment, as a field declaration and as an argument. If BasketFilter ever needs another manager, all four lists have to grow together. The fields also suggest that the factory works with these managers in general, which is not the case.

What the factory really needs to keep is the ability to build a filter later. I therefore store one delegate of type Func<IBasketFilter>, named m_CreateStringBasedFilter, and assign it in the constructor as a lambda that passes the parameters straight to BasketFilter. StringBasedFilter then only invokes it. A dependency is now named as a parameter and as an argument, and the two lists sit next to each other. I write the type as global::System.Func because the file has no using for System and already qualifies some namespaces with global::.

A simpler-looking option is to build one BasketFilter in the constructor and return it each time, but that breaks the contract in the comment above the return: a new filter is created on every call, and a caller that wants one query to drive several specs has to keep its own instance. A parameter object for the nine dependencies would only move the lists elsewhere, and it would change the constructor that SalesScreen calls. The constructor signature therefore stays as it is, and BasketListManager, which receives an ISpecsFactory, is unaffected too.

The detail to get right is when things run. Log.DuplicateAdd("StringBasedFilter") has to stay inside the lambda, because moving it out would create the child log once and share it between filters. Take two successive calls to StringBasedFilter. The present lines run DuplicateAdd twice and return two distinct BasketFilter objects, and the new lines do exactly the same. Now take a factory that is constructed but never asked for a filter: DuplicateAdd runs zero times before and after. If Log were null, construction would still succeed, and the failure would probably still come on the first call, as it does now. The lambda captures the parameters, and the constructor never reassigns them, so every call sees the same managers that the readonly fields hold today.

The last sentence of the header comment speaks of stored dependencies and would become misleading, so I reword it to describe the delegate. The comment in StringBasedFilter remains accurate. A test should pin down that constructing the factory creates no child log, that two calls return different instances, and that each call requests one child log with the name StringBasedFilter.

@@ -3,8 +3,8 @@
  * FilterFuncs in a new FuncSpec, and callers join them with And and Or, as BasketListManager does.
  * These predicates read only the BasketFilterData passed in, mostly its flags and HoldState.
  * StringBasedFilter works differently: it creates a new BasketFilter from the managers given to
- * the constructor, with its own child log, and each call returns a separate instance. The stored
- * dependencies are used only to build that filter.
+ * the constructor, with its own child log, and each call returns a separate instance. The factory
+ * stores only the delegate that builds that filter.
  */
 namespace ObraLix.Screens.Pos.Sales.BasketList
 {
@@ -33,15 +33,17 @@
             IUIEnumLocalizator UiEnumLocalizator,
             ILog Log)
         {
-            m_SalesBasketManager = SalesBasketManager;
-            m_CfgInfoManager = CfgInfoManager;
-            m_PayModeManager = PayModeManager;
-            m_FuelKindsManager = FuelKindsManager;
-            m_FuelPumpsManager = FuelPumpsManager;
-            m_FuelTanksManager = FuelTanksManager;
-            m_GoodsList = GoodsList;
-            m_UiEnumLocalizator = UiEnumLocalizator;
-            m_Log = Log;
+            // Nothing is created here: the filter and its child log are built on each invocation.
+            m_CreateStringBasedFilter = () => new BasketFilter(
+                SalesBasketManager,
+                CfgInfoManager,
+                PayModeManager,
+                FuelKindsManager,
+                FuelPumpsManager,
+                FuelTanksManager,
+                GoodsList,
+                UiEnumLocalizator,
+                Log.DuplicateAdd("StringBasedFilter"));
         }
 
         /// <summary>
@@ -118,18 +120,10 @@
             // Creates a new BasketFilter on every call, sharing the factory's managers and a child
             // log named StringBasedFilter; a caller that needs one query to drive several specs
             // must keep and reuse a single instance.
-            return new BasketFilter(m_SalesBasketManager, m_CfgInfoManager, m_PayModeManager, m_FuelKindsManager, m_FuelPumpsManager, m_FuelTanksManager, m_GoodsList, m_UiEnumLocalizator, m_Log.DuplicateAdd("StringBasedFilter"));
-        }
-
-        private readonly ISalesBasketManager m_SalesBasketManager = null;
-        private readonly IConfigurationInfoManager m_CfgInfoManager = null;
-        private readonly IPayModeManager m_PayModeManager = null;
-        private readonly IFuelKindsManager m_FuelKindsManager = null;
-        private readonly IFuelPumpsManager m_FuelPumpsManager = null;
-        private readonly IFuelTanksManager m_FuelTanksManager = null;
-        private readonly IGoodsList m_GoodsList = null;
-        private readonly IUIEnumLocalizator m_UiEnumLocalizator = null;
-        private readonly ILog m_Log = null;
+            return m_CreateStringBasedFilter();
+        }
+
+        private readonly global::System.Func<IBasketFilter> m_CreateStringBasedFilter = null;
 
         /// <summary>
         /// Every function here depends only on its FilterData argument and none reads the factory's
